When a designer script sends a part of a form whose property names differ from the class's only in case, such as "name" for Name, those values are dropped without a word and the part keeps its defaults. ASP.NET's own serializer accepts such names, so the same script behaves differently here. Please accept property names in any case when reading. An exactly spelled name must still win, and the JSON we write must keep its present names.

The reading side creates the part with Activator.CreateInstance and then walks the writable properties of partType, keeping only those for which dictionary.ContainsKey(p.Name) is true. That test uses whatever comparer the dictionary has. The serializer probably hands over an ordinary Dictionary, so it is sensitive to case. A key that misses by one letter's case is never looked at again: nothing is assigned and nothing is thrown, so the script's author gets a part with default values and no hint why.

The class comment says the converter stands in for what ASP.NET's script services do, on Mono. The platform's own JavaScriptSerializer, when it fills an object itself, finds members without regard to case. Because this converter takes over that job for form parts, it should be as tolerant. Script authors tend to write camelCase, so this is an easy difference to run into.

The shortest route would be to copy the incoming values into a new Dictionary built with StringComparer.OrdinalIgnoreCase. I decide against it, because that copy throws when a payload carries both "Name" and "name", which is read today by taking "Name". Instead I look up a key per property: the exact name first, and only if it is absent, the first key that equals it under OrdinalIgnoreCase. Ordinal comparison also keeps the result independent of the server's culture, which matters for letters such as the Turkish i.

Take a part with a writable string property Name. Given "name": "Email", ContainsKey("Name") is false under the present lines, the loop skips the property and Name keeps what the constructor gave it. With the lookup, the exact test fails, the fallback finds "name", and Name becomes "Email". Given both "name": "a" and "Name": "b", the result is "b" today and stays "b", since the exact key is returned before the fallback runs.

One case needs care. If a class has two properties that differ only in case, say Id and ID, a payload with just "ID" sets only ID today. A naive fallback would also put that value into Id. So the fallback refuses a key that is the exact name of any property of the class, which is why I pass the whole property array, read-only ones included. A key such as "id", which is the exact name of neither, would fill both; that seems acceptable, as it is ambiguous anyway and was ignored before. If several inexact variants arrive for one property, the first one in the dictionary's order is used.

Callers will notice one more thing: a wrongly cased key whose value cannot be converted now reaches ConvertToType and can fail there, where it used to be skipped. That is the same treatment a correctly spelled key gets, so I leave it. Serialize still writes property.Name, and I say so in the class comment. Tests should pin down the lower-case name being read, the exact name winning in either order, the Id and ID pair given only "ID", an unknown key still being ignored, and the written names being unchanged.

@@ -10,6 +10,7 @@
     /// Reads and writes a form and its parts as JSON for the designers' scripts, each with its class in "__type" (Form, Page,
     /// Section, Panel, Field), as ASP.NET's script services do for the types that a service names with GenerateScriptType; Mono's read no
     /// "__type" but use the converters that Web.config names (system.web.extensions jsonSerialization).
+    /// Property names are read in any case, as ASP.NET's serializer reads them, and written as the class spells them.
     /// </summary>
     public class FormElementConverter : JavaScriptConverter
     {
@@ -34,9 +35,14 @@
             }
 
             object part = Activator.CreateInstance(partType);
-            foreach (PropertyInfo property in partType.GetProperties().Where(p => p.CanWrite && dictionary.ContainsKey(p.Name)))
+            PropertyInfo[] properties = partType.GetProperties();
+            foreach (PropertyInfo property in properties.Where(p => p.CanWrite))
             {
-                property.SetValue(part, serializer.ConvertToType(dictionary[property.Name], property.PropertyType), null);
+                string key = FindKey(dictionary, property, properties);
+                if (key != null)
+                {
+                    property.SetValue(part, serializer.ConvertToType(dictionary[key], property.PropertyType), null);
+                }
             }
 
             return part;
@@ -52,5 +58,20 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Finds the key that holds a property's value: the property's exact name or, without that, the first key that differs from it
+        /// only in case and is not the exact name of another of the class's properties. Null if there is no such key.
+        /// </summary>
+        private static string FindKey(IDictionary<string, object> dictionary, PropertyInfo property, PropertyInfo[] properties)
+        {
+            if (dictionary.ContainsKey(property.Name))
+            {
+                return property.Name;
+            }
+
+            return dictionary.Keys.FirstOrDefault(
+                key => string.Equals(key, property.Name, StringComparison.OrdinalIgnoreCase) && properties.All(p => p.Name != key));
+        }
     }
 }
